The boost manager's limit on active boosts is only tested with a limit of one, where a second boost can never start. Nothing checks that, when there is room, two different boosts run side by side with their own times, or that activating the same boost again adds to its time without using up another place. A manager that always extended the running boost would pass today. Cover both cases with a limit of two, and make the existing limit-of-one case show that the time really grows. Game behaviour must not change.

The present case builds a BoostManager with m_max_active_boosts set to 1, gives it a magnet and a rope, and activates the magnet and then the rope for 10 seconds each. It ends by expecting the rope to be inactive, the magnet to have 20 seconds left and HasMaxActiveBoosts to be true. That describes a full manager well, but a limit of 1 is full as soon as anything runs, so the state where one boost is active and a place is still free is never reached by this setup.

The gap matters because the limit has two sides. Suppose the manager refused any second boost whatever the limit said. With a limit of 1 the present expectations would still hold: rope inactive, magnet at 20, manager full. With a limit of 2 the same two calls should leave the magnet at 10, the rope active at 10, and the manager full only after the second call. Only the second setup tells a working limit from one that is ignored.

The name of the present case also promises that a boost stacks its time, yet the 20 seconds come from activating a different boost at the limit. Activating the magnet twice is a separate situation, and probably a separate path in the manager. I want it pinned with room to spare, so that the stacking cannot be explained by the limit. Using 10 and then 5 seconds makes the outcome unambiguous: stacking gives 15, a restart would give 5, and keeping the longer time would give 10. Two equal durations would separate fewer of those mistakes.

That same scenario answers whether a repeated boost counts twice. After two activations of the magnet under a limit of 2, the rope should still be inactive and HasMaxActiveBoosts should be false, since only one boost is running. If the manager counted activations instead of active boosts, the flag would be true here, and players would probably lose a place to a boost they already had.

The limit-of-one case deserves one sharper check as well. It looks at the magnet's time only at the end, so it shows a total of 20 without showing where it started. Expecting 10 right after the first activation, before the rope is tried, makes the final 20 visibly an extension by the rope's 10 seconds. Every expectation already there stays as it is.

All three scenarios need the same world: a reset, a manager, a magnet with an active value of 5 and an inactive value of 1, a rope, and the Boosts property filled through reflection. The only thing that differs is the limit. I would rather share that setup with the limit as its argument than repeat five dense lines three times, because the cases then differ on the page only where they differ in meaning. The two boosts come back as out parameters, since each case asserts on them directly and looking them up in the manager's list by position would read worse.

I considered a single theory running over several limits, but the expected results change in kind and not just in number: at 1 the rope stays off and the magnet grows, at 2 the rope runs and the magnet does not. A theory would need branches or a row of expected flags. Separate facts with descriptive names match the way this class already documents the rules. Driving the scenarios through the played game would be slower and would bring in offers and menus that have nothing to do with the limit.

The exact float comparisons rely on no game time passing between activation and assertion. The present expectation of exactly 20 already relies on that, so 10 and 15 should be equally safe, though the new cases still have to be run against the manager. The comment that introduces the class lists the rules it covers and says nothing of boosts running together, so it should mention the limit and the stacking too.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Boosts: at level 6 the boost offer toast comes up in the machine; its popup sells the boost for gems, the HUD's boost
-// widget counts its time down and the boost expires; a boost near its end is offered again.
+// widget counts its time down and the boost expires; a boost near its end is offered again. Different boosts run side by
+// side up to the manager's limit, and a boost activated again stacks its time.
 public class JobBoostsTests
 {
     [Fact]
@@ -49,19 +50,55 @@
     [Fact]
     public void A_boost_stacks_its_time_and_at_the_limit_of_active_boosts_an_active_one_is_extended_instead()
     {
-        TestWorld.reset();
-        BoostManager manager = TestWorld.add<BoostManager>(null, "BoostManager", "m_max_active_boosts", 1);
-        Boost magnet = TestWorld.add<Boost>(manager.gameObject, "Magnet", "m_type", BoostType.MagnetClaw, "m_active_value", 5f, "m_inactive_value", 1f);
-        Boost rope = TestWorld.add<Boost>(manager.gameObject, "Rope", "m_type", BoostType.FastRope);
-        typeof(BoostManager).GetProperty("Boosts").SetValue(manager, new List<Boost> { magnet, rope });
+        BoostManager manager = manager_of_magnet_and_rope(1, out Boost magnet, out Boost rope);
 
         Assert.Equal(1f, magnet.Value);
         manager.try_activate_boost(BoostType.MagnetClaw, BoostActivationType.Capsule, 10f);
         Assert.Equal(5f, magnet.Value);
+        Assert.Equal(10f, magnet.TimeRemaining);
         manager.try_activate_boost(BoostType.FastRope, BoostActivationType.Capsule, 10f);
 
         Assert.False(rope.IsActive);
         Assert.Equal(20f, magnet.TimeRemaining);
         Assert.True(manager.HasMaxActiveBoosts);
     }
+
+    [Fact]
+    public void Below_the_limit_of_active_boosts_another_boost_runs_beside_the_active_one()
+    {
+        BoostManager manager = manager_of_magnet_and_rope(2, out Boost magnet, out Boost rope);
+
+        manager.try_activate_boost(BoostType.MagnetClaw, BoostActivationType.Capsule, 10f);
+        Assert.False(manager.HasMaxActiveBoosts);
+        manager.try_activate_boost(BoostType.FastRope, BoostActivationType.Capsule, 10f);
+
+        Assert.True(rope.IsActive);
+        Assert.Equal(10f, magnet.TimeRemaining);
+        Assert.Equal(10f, rope.TimeRemaining);
+        Assert.True(manager.HasMaxActiveBoosts);
+    }
+
+    [Fact]
+    public void A_boost_activated_again_stacks_its_time_and_takes_no_second_place()
+    {
+        BoostManager manager = manager_of_magnet_and_rope(2, out Boost magnet, out Boost rope);
+
+        manager.try_activate_boost(BoostType.MagnetClaw, BoostActivationType.Capsule, 10f);
+        manager.try_activate_boost(BoostType.MagnetClaw, BoostActivationType.Capsule, 5f);
+
+        Assert.Equal(15f, magnet.TimeRemaining);
+        Assert.False(rope.IsActive);
+        Assert.False(manager.HasMaxActiveBoosts);
+    }
+
+    // a fresh world whose boost manager knows two boosts, neither of them active
+    private static BoostManager manager_of_magnet_and_rope(int max_active_boosts, out Boost magnet, out Boost rope)
+    {
+        TestWorld.reset();
+        BoostManager manager = TestWorld.add<BoostManager>(null, "BoostManager", "m_max_active_boosts", max_active_boosts);
+        magnet = TestWorld.add<Boost>(manager.gameObject, "Magnet", "m_type", BoostType.MagnetClaw, "m_active_value", 5f, "m_inactive_value", 1f);
+        rope = TestWorld.add<Boost>(manager.gameObject, "Rope", "m_type", BoostType.FastRope);
+        typeof(BoostManager).GetProperty("Boosts").SetValue(manager, new List<Boost> { magnet, rope });
+        return manager;
+    }
 }
